Every accessor opens a single runspace pool and leaves it at whatever size that pool is created with. Code that calls scripts from several threads at once has no way to ask for more room, so calls probably queue behind one another. We would like callers to be able to give the largest number of runspaces the pool may hold when they build the accessor. Code that builds it with no arguments today must keep exactly the pool it gets now. A nonsensical size should be refused up front instead of surfacing later as a confusing pool failure.

The constructor makes one `InitialSessionState`, imports the two modules, sets `DataONTAP_SkipEmsReport`, and hands all of it to `RunspaceFactory.CreateRunspacePool(initSessionState)`. It then sets `ThreadOptions` and opens the pool. Nothing in between touches the pool's limits, so the pool keeps the size that factory overload gives it, which is probably a single runspace. `InvokeScript` attaches a fresh `PowerShell` to the shared pool and then blocks in `EndInvoke`. When two threads call it together, the second one probably waits until the first script finishes and frees the runspace. The comment on the field explains that the pool is kept open on purpose, so opening more pools per call is not an answer. A larger pool is the obvious answer.

The lightest way to allow this is a second constructor that takes `maxRunspaces`. The parameterless constructor that `ControllerUtil` calls today chains to it with a private marker value, `PoolDefaultSize`, which is 0. That value means "leave the pool as created". I prefer this to giving the parameterless constructor a concrete number such as 1. Doing that would state a default the code never stated before, and if the factory's default were ever different, existing callers would see a change. With the marker, the only code that runs for old callers is the code that runs now.

I apply the limit through `RunspacePool.SetMaxRunspaces` after the pool is created and before `Open`. The other route would be a `CreateRunspacePool` overload that takes minimum and maximum counts, but those overloads also want a host argument, and the current call does not deal with hosts. `SetMaxRunspaces` returns a bool instead of throwing. I check that result and turn a refusal into an `ArgumentOutOfRangeException` naming `maxRunspaces`, so a rejected limit cannot slip by quietly. The minimum stays where the pool puts it. Only the ceiling is raised, and the pool grows toward it only under load.

Validation happens at the very start of the new constructor, before the debug line, the `PSExecutionPolicyPreference` environment variable and the module paths. The rule is that any value other than the marker must be at least 1. A bad argument therefore fails before it changes process-wide state or starts work on a pool that would never be used. Passing 0 explicitly is the same as the parameterless form, and the summary comment says so. That is the only way a caller can reach the default through the new constructor, since the constant is private.

For example, `new PowerShellPipelineAccessor()` passes 0, skips both the range check and the `SetMaxRunspaces` branch, and opens the pool exactly as today. With `new PowerShellPipelineAccessor(4)`, the check passes, `SetMaxRunspaces(4)` is called before `Open`, and a debug line records "Runspace pool limited to 4 runspaces". Up to four concurrent `InvokeScript` calls can then each get a runspace. Calling `new PowerShellPipelineAccessor(-2)` throws `ArgumentOutOfRangeException` at once, and the environment variable is never set.

`ThreadOptions` stays `UseCurrentThread`. With more runspaces, each calling thread still runs its own pipeline on itself, which fits the comment above that line. The header comment says the pool is opened once and describes what the constructor does, so I add a sentence there about the optional size and what happens without it. That keeps the description accurate. `InvokeScript` needs no change, because each call already takes a new `PowerShell` object and shares nothing but the pool.

One edge case is the interaction between the ceiling and the pool's own minimum. `SetMaxRunspaces` refuses a value below the minimum. Since I leave the minimum alone and require at least 1, that refusal should not happen in practice, but the bool check covers it anyway. Very large values are accepted as they are. Each runspace imports both modules when it is created, so a high ceiling costs memory only once that many runspaces are actually in use.

A test should pin down three things. The parameterless form must still open and run a trivial script. A size of 2 must let two scripts that sleep briefly overlap instead of running one after the other. Zero and negative sizes must behave as described: 0 acts as the default, and -1 throws `ArgumentOutOfRangeException` with `maxRunspaces` as the parameter name.

@@ -2,6 +2,8 @@
  * Runs PowerShell scripts on a runspace pool that each instance opens once, with two modules from
  * folders beside this assembly imported into every runspace in the pool. The constructor sets the
  * process execution policy variable, builds the initial session state and opens the pool.
+ * A caller may also give the largest number of runspaces the pool may hold, so that calls from
+ * several threads can run side by side; without it the pool keeps the size it is created with.
  * InvokeScript then attaches a new PowerShell object to that pool for each call, waits for it to
  * finish and returns its output, logging error records rather than throwing them.
  */
@@ -24,8 +26,26 @@
         // was to keep them open.
         private static ILog logger = AlbeZoLogManager.GetLogger(typeof(PowerShellPipelineAccessor));
 
+        // Passed by the parameterless constructor to leave the pool at the size it is created with.
+        private const int PoolDefaultSize = 0;
+
         internal PowerShellPipelineAccessor()
+            : this(PoolDefaultSize)
         {
+        }
+
+        /// <summary>
+        /// Builds an accessor whose pool may hold up to maxRunspaces runspaces, so that up to that
+        /// many InvokeScript calls from different threads can run at the same time. Passing 0
+        /// leaves the pool at the size it is created with.
+        /// </summary>
+        internal PowerShellPipelineAccessor(int maxRunspaces)
+        {
+            if (maxRunspaces != PoolDefaultSize && maxRunspaces < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRunspaces", maxRunspaces,
+                    "The runspace pool must be allowed at least one runspace.");
+            }
             logger.Debug("Building a PowerShellPipelineAccessor");
             // Set for the whole process before the pool opens, so that execution policy does not
             // block the module imports below.
@@ -45,6 +65,16 @@
             initSessionState.Variables.Add(new SessionStateVariableEntry("DataONTAP_SkipEmsReport", 1, String.Empty));
 
             runSpacePool = RunspaceFactory.CreateRunspacePool(initSessionState);
+            if (maxRunspaces != PoolDefaultSize)
+            {
+                // Set before Open so that the limit holds from the first call.
+                if (!runSpacePool.SetMaxRunspaces(maxRunspaces))
+                {
+                    throw new ArgumentOutOfRangeException("maxRunspaces", maxRunspaces,
+                        "The runspace pool refused this maximum number of runspaces.");
+                }
+                logger.Debug("Runspace pool limited to " + maxRunspaces + " runspaces");
+            }
             // Pipelines run on the thread that invokes them rather than on a thread of their own.
             runSpacePool.ThreadOptions = PSThreadOptions.UseCurrentThread;
             runSpacePool.Open();
